The names of the font file, the two particle systems and the screen-coordinate file are typed out once where the colossal jackpot art is registered and again where it is fetched. Nothing but a comment keeps the two sides in step. The big win beams and glow are also fetched slot by slot, separately from the array sizes they depend on. Rework this so each registered name is stated once, and resizing a set of numbered art is a single change. Every field must still receive exactly the art it gets today.

The asset map works in two halves. InitAssetConfigs tells the loader which files to bring in, and InitializeAssets takes the loaded pieces out again by name and stores them in public fields. The two halves are tied together only by string literals that happen to be spelled the same. The comments admit as much: the header says that renaming one side means renaming the other, and the fetch side says its names must match the registered entries. A rule that lives only in comments is one the compiler cannot help with.

The font file is the worst case. "Fonts1" is registered once and then typed five more times, once for each of the winstack, mini reel, big win, meter and message bar fonts. The particle names "BladeCoinspray" and "BladeJewels" each occur once per side, and so does "ColossalBladeBaseUNITY_ScreenCoords". If the particle bundle entry were renamed on the registering side only, the file would still compile, and the mismatch would surface only when the screen loads, as either a missing asset or an exception. Which of the two depends on the base class, and I would have to check that.

The second awkward spot is the numbered art. pTexture_LightBeams and pTexture_WinMeterGlow are declared with four slots, and eight separate assignments then fill indexes 0 to 3 from names ending in 01 to 04. The size and the assignments are independent statements of the same number. The field comment warns that the array must keep at least four slots or the assignments throw, which is a warning about the code's shape and not about the art.

For the shared names I want private constants at the top of the class, read by both methods. A misspelt constant name is a compile error, whereas a misspelt literal is a load-time surprise. The literals keep their exact spelling, so the loader is asked for the same files as before. Private is the right visibility, since nothing outside needs these names and I do not want to widen what the class offers.

I considered a table that pairs each name with the field it fills and drives both methods from it. That would be tidy on paper, but the entries are of different kinds: a JSON file that yields five fonts, wrapped particle systems with a type, and a text file that becomes a coordinate loader. A table would need delegates or reflection to cover four names. Constants give the same guarantee with far less machinery, and the two methods still read top to bottom.

For the numbered art I want one small helper that builds the names from a prefix and a count, and a second that fills a texture array using the array's own length. The length then becomes the only statement of how many textures there are. Taking the count from the array, and not passing it separately, matters here: a separate count could again disagree with the array, which is exactly the problem I am trying to remove.

Take the beams as they stand. Today index 0 is given the texture named "BigWinBeams_01" and index 3 the one named "BigWinBeams_04". With the prefix "BigWinBeams_" and a length of 4, the name builder runs its counter from 0 to 3, formats each value plus one with two digits, and yields "BigWinBeams_01", "BigWinBeams_02", "BigWinBeams_03" and "BigWinBeams_04". They land in the same slots and are fetched in the same order, all beams first and then all glow textures.

Now suppose the art is cut to three beams and the array is sized 3. Under the present lines the assignment to index 3 throws an IndexOutOfRangeException. Under the new ones the loop stops after "BigWinBeams_03". In the other direction, with five slots, today the last slot silently stays null because no line fills it, while the new loop asks for "BigWinBeams_05". Beams and glow share one count, since the field comments already describe them as the same four-slot layout.

The two-digit format deserves a moment. Gluing "_0" in front of the counter would work up to nine and then produce a name with three digits for the tenth frame. Formatting with "00" gives "01" for one and "10" for ten, which is the natural continuation of the naming already in use. No set comes near ten today, but the correct form costs nothing extra.

Two of the tile map lists follow the same pattern, so they can use the name builder too. MiniReelText with a count of 3 gives "MiniReelText_01" to "MiniReelText_03", and MainAnticipation with a count of 2 gives "MainAnticipation_01" and "MainAnticipation_02". Those are the arrays written by hand now, in the same order, which matters because the comment there says the names are handed on in the order written.

The colossal anticipation list is different: it names "ColossalAnticipation_01" twice. It looks like a slip for a second frame, and running it through the builder would quietly turn it into "_01" and "_02". I will not do that. Whether a second colossal frame exists in the bundle still has to be checked, and asking for one that is missing could break the screen. The list stays literal, with a comment saying why it is not built like its neighbours, so nobody folds it in by accident.

Callers should notice nothing. The slot game constructs the map from an atlas and reads its fonts, particle systems, textures, coordinate loader and animating tile maps straight from the public fields, so those names and types have to stay as they are, and they do. The two texture arrays remain public arrays of four. Constants are also safe if the base class happens to call these methods from its own constructor, because they need no initialisation, and the array field initialisers run before a base constructor does in any case.

There is a cost. Someone searching the code for "BigWinBeams_03" will no longer find it and has to search for the prefix instead. I think that is acceptable, because the prefix is a plain literal at the top of the class and the comment beside it explains how the numbers are attached. The five font prefixes such as "WinStackFont_" stay inline, since each is used once and has no partner to drift from. The comments that tell the reader to keep names in step have to change along with the code, or they would describe a duty that no longer exists.

A test should pin down the names rather than the helpers. The useful check is a subclass or fake loader that records what is requested, asserting that the beams and glow come out as 01 to 04 in slot order, that the mini reel list has three names and the normal anticipation list two, and that the colossal list still repeats its first frame. A second check worth having is that the font, particle and coordinate names fetched all appear among the files registered. Failing that, loading the screen once and confirming that no field is left null covers most of the same ground.

@@ -3,10 +3,10 @@
  * InitAssetConfigs registers one bundle, "HydraColossalJackpots.unity3d", with three texture data
  * files, a font file, two particle systems and a screen-coordinate text file. InitializeAssets
  * then takes single textures, tile maps, fonts, particle systems and the coordinate loader out of
- * the loaded data and stores each in a field. The fonts, particles and coordinate loader are
- * fetched by the same strings registered in InitAssetConfigs, so renaming one side means renaming
- * the other. The fields are filled only by InitializeAssets, so they hold null, array slots
- * included, until it has run.
+ * the loaded data and stores each in a field. The names of the font file, the particle systems and
+ * the coordinate file are constants shared by both methods, so a rename is made in one place. Most
+ * numbered art is fetched by prefix and count. The fields are filled only by InitializeAssets, so
+ * they hold null, array slots included, until it has run.
  */
 using SS=RENNOTIA.Foundation;
 using SS2=RENNOTIA.Foundation.Slot;
@@ -14,16 +14,31 @@
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Colossal.Jackpot {
     public class HydraColossalJackpotsGraphicsAssetMap : AssetMap {
+        // Names registered in InitAssetConfigs and fetched again in InitializeAssets. Both methods
+        // must read them from here.
+        private const string FONT_DATA_FILE = "Fonts1";
+        private const string COIN_SPRAY_PARTICLE = "BladeCoinspray";
+        private const string JEWELS_PARTICLE = "BladeJewels";
+        private const string SCREEN_COORDS_FILE = "ColossalBladeBaseUNITY_ScreenCoords";
+
+        // Numbered art. A two-digit number counting from 01 is added to each prefix.
+        private const string LIGHT_BEAM_PREFIX = "BigWinBeams_";
+        private const string WIN_METER_GLOW_PREFIX = "BigWinGlow_";
+        private const string MINI_REEL_TEXT_PREFIX = "MiniReelText_";
+        private const string NORMAL_ANTICIPATION_PREFIX = "MainAnticipation_";
+        private const int BIG_WIN_TEXTURE_COUNT = 4;
+        private const int MINI_REEL_TEXT_COUNT = 3;
+        private const int NORMAL_ANTICIPATION_COUNT = 2;
+
         /// <summary>
-        /// Four slots, filled from "BigWinBeams_01" to "_04" in InitializeAssets. The array must
-        /// keep at least four slots or those assignments throw.
+        /// Filled from the "BigWinBeams_" textures in InitializeAssets, one for each slot. The
+        /// array length decides how many are fetched.
         /// </summary>
-        public PhantomTexture[] pTexture_LightBeams = new PhantomTexture[4];
+        public PhantomTexture[] pTexture_LightBeams = new PhantomTexture[BIG_WIN_TEXTURE_COUNT];
         /// <summary>
-        /// Uses the same four-slot layout as pTexture_LightBeams, filled from "BigWinGlow_01" to
-        /// "_04".
+        /// Uses the same layout as pTexture_LightBeams, filled from the "BigWinGlow_" textures.
         /// </summary>
-        public PhantomTexture[] pTexture_WinMeterGlow = new PhantomTexture[4];
+        public PhantomTexture[] pTexture_WinMeterGlow = new PhantomTexture[BIG_WIN_TEXTURE_COUNT];
         public PhantomTexture pTexture_WinMeterFlash;
         public PhantomTexture pTexture_BigWinMeter;
         public PhantomTexture pTexture_HeatMeter;
@@ -58,8 +73,7 @@
         public NewPhantomParticleSystem pParticle_Jewels;
 
         /// <summary>
-        /// Built from the "ColossalBladeBaseUNITY_ScreenCoords" text file registered in
-        /// InitAssetConfigs.
+        /// Built from the SCREEN_COORDS_FILE text file registered in InitAssetConfigs.
         /// </summary>
         public CoordLoader coordLoader_HydraColossalJackpots;
 
@@ -85,16 +99,16 @@
             }
 
             // Fonts
-            pAssetConfig.AddFileToLoad(new JsonAssetData("Fonts1"));
+            pAssetConfig.AddFileToLoad(new JsonAssetData(FONT_DATA_FILE));
 
             // Particles
-            pAssetConfig.AddFileToLoad(new WrappedAssetData("BladeCoinspray", typeof(NewPhantomParticleSystem)));
+            pAssetConfig.AddFileToLoad(new WrappedAssetData(COIN_SPRAY_PARTICLE, typeof(NewPhantomParticleSystem)));
             // Both particle entries carry typeof(NewPhantomParticleSystem), and InitializeAssets
-            // fetches them back by these exact names.
-            pAssetConfig.AddFileToLoad(new WrappedAssetData("BladeJewels", typeof(NewPhantomParticleSystem)));
+            // fetches them back by the same constants.
+            pAssetConfig.AddFileToLoad(new WrappedAssetData(JEWELS_PARTICLE, typeof(NewPhantomParticleSystem)));
 
             // Graphics text - Text
-            pAssetConfig.AddFileToLoad(new AssetData("ColossalBladeBaseUNITY_ScreenCoords", AssetType.Text));
+            pAssetConfig.AddFileToLoad(new AssetData(SCREEN_COORDS_FILE, AssetType.Text));
 
             // Every file above is attached to this one config, which is added once, after all its
             // files are set.
@@ -103,20 +117,15 @@
 
         protected override void InitializeAssets() {
             // Frame-name lists for the tile maps. Each name is handed to GetPhantomTileMap in the
-            // order written here.
-            string[] strArr_MiniReelTexts = new string[] { "MiniReelText_01", "MiniReelText_02", "MiniReelText_03" };
-            string[] strArr_NormalAnticipation = new string[] { "MainAnticipation_01", "MainAnticipation_02" };
+            // order of its list.
+            string[] strArr_MiniReelTexts = GetNumberedNames(MINI_REEL_TEXT_PREFIX, MINI_REEL_TEXT_COUNT);
+            string[] strArr_NormalAnticipation = GetNumberedNames(NORMAL_ANTICIPATION_PREFIX, NORMAL_ANTICIPATION_COUNT);
+            // This list repeats its first frame and does not count up, so it is written out and not
+            // built by GetNumberedNames.
             string[] strArr_ColossalAnticipation = new string[] { "ColossalAnticipation_01", "ColossalAnticipation_01" };
 
-            pTexture_LightBeams[0] = GetPhantomTextureFromJSON("BigWinBeams_01");
-            pTexture_LightBeams[1] = GetPhantomTextureFromJSON("BigWinBeams_02");
-            pTexture_LightBeams[2] = GetPhantomTextureFromJSON("BigWinBeams_03");
-            pTexture_LightBeams[3] = GetPhantomTextureFromJSON("BigWinBeams_04");
-
-            pTexture_WinMeterGlow[0] = GetPhantomTextureFromJSON("BigWinGlow_01");
-            pTexture_WinMeterGlow[1] = GetPhantomTextureFromJSON("BigWinGlow_02");
-            pTexture_WinMeterGlow[2] = GetPhantomTextureFromJSON("BigWinGlow_03");
-            pTexture_WinMeterGlow[3] = GetPhantomTextureFromJSON("BigWinGlow_04");
+            FillNumberedTextures(pTexture_LightBeams, LIGHT_BEAM_PREFIX);
+            FillNumberedTextures(pTexture_WinMeterGlow, WIN_METER_GLOW_PREFIX);
 
             pTexture_WinMeterFlash = GetPhantomTextureFromJSON("WinMeterFlash");
             pTexture_BigWinMeter = GetPhantomTextureFromJSON("BigWinMeter");
@@ -144,20 +153,45 @@
             pAnimTileMap_NormalAnticipation = new AnimatingTileMap(pTileMap_NormalAnticipation, pTileMap_NormalAnticipation, 0, 0, 1, 16);
             pAnimTileMap_ColossalAnticipation = new AnimatingTileMap(pTileMap_ColossalAnticipation, pTileMap_ColossalAnticipation, 0, 0, 1, 16);
 
-            // All five fonts come from the one "Fonts1" data file and are told apart by their name
+            // All five fonts come from the one font data file and are told apart by their name
             // prefix.
-            pFont_WinstackFont = GetPhantomFont("Fonts1", "WinStackFont_");
-            pFont_MiniReelFont = GetPhantomFont("Fonts1", "MiniReelFont_");
-            pFont_BigWinFont = GetPhantomFont("Fonts1", "BigWinFont_");
-            pFont_Meter = GetPhantomFont("Fonts1", "MeterFont_");
-            pFont_MessageBarFont = GetPhantomFont("Fonts1", "MessageBarFont_");
+            pFont_WinstackFont = GetPhantomFont(FONT_DATA_FILE, "WinStackFont_");
+            pFont_MiniReelFont = GetPhantomFont(FONT_DATA_FILE, "MiniReelFont_");
+            pFont_BigWinFont = GetPhantomFont(FONT_DATA_FILE, "BigWinFont_");
+            pFont_Meter = GetPhantomFont(FONT_DATA_FILE, "MeterFont_");
+            pFont_MessageBarFont = GetPhantomFont(FONT_DATA_FILE, "MessageBarFont_");
 
-            // These names must match the WrappedAssetData entries registered in InitAssetConfigs.
-            pParticle_CoinSpray = GetNewParticleSystem("BladeCoinspray");
-            pParticle_Jewels = GetNewParticleSystem("BladeJewels");
+            // Registered as WrappedAssetData entries in InitAssetConfigs.
+            pParticle_CoinSpray = GetNewParticleSystem(COIN_SPRAY_PARTICLE);
+            pParticle_Jewels = GetNewParticleSystem(JEWELS_PARTICLE);
 
-            // This name must match the text AssetData registered in InitAssetConfigs.
-            coordLoader_HydraColossalJackpots = GetCoordLoader("ColossalBladeBaseUNITY_ScreenCoords");
+            // Registered as a text AssetData entry in InitAssetConfigs.
+            coordLoader_HydraColossalJackpots = GetCoordLoader(SCREEN_COORDS_FILE);
+        }
+
+        /// <summary>
+        /// Fills every slot of the array, in order, with the textures numbered from 01 under the
+        /// given prefix.
+        /// </summary>
+        private void FillNumberedTextures(PhantomTexture[] pTextures, string strPrefix) {
+            string[] strArr_Names = GetNumberedNames(strPrefix, pTextures.Length);
+
+            for (int iLoop = 0; iLoop < pTextures.Length; iLoop++) {
+                pTextures[iLoop] = GetPhantomTextureFromJSON(strArr_Names[iLoop]);
+            }
+        }
+
+        /// <summary>
+        /// Builds iCount names by adding "01", "02" and so on to the prefix.
+        /// </summary>
+        private static string[] GetNumberedNames(string strPrefix, int iCount) {
+            string[] strArr_Names = new string[iCount];
+
+            for (int iLoop = 0; iLoop < iCount; iLoop++) {
+                strArr_Names[iLoop] = strPrefix + (iLoop + 1).ToString("00");
+            }
+
+            return strArr_Names;
         }
     }
 }
